The contact search can only be asked with ready-made LIKE patterns. Text a user types goes wrong there: a field left blank becomes a bare "%" and matches nearly every contact, and an underscore in a mail address matches any character. We want an additional search that takes the four values as plain typed text. Surrounding spaces are ignored, blank fields play no part, all four blank finds nothing, and special characters match literally. Contacts matching on more of mail, name and mobile come first, so likely duplicates are easy to spot. The existing searches must keep their results.

The query in entry 0 is built from LIKE comparisons joined with OR: personal mail, occupation mail, the two names together, or mobile. The comment above it says that the caller supplies the wildcards. This makes the query flexible, but it also means that the query cannot distinguish a percent sign which the caller adds on purpose from text which a user happens to type.

The first consequence concerns blank fields. The new-contact dialog appends "%" to the names and the mobile, and it puts "%" on both sides of the mail. If the user leaves the mobile empty, the pattern is probably just "%", and LIKE "%" is true for every value that is not null. Because the branches are joined with OR, that single branch is enough to bring in every contact that has a mobile number.

Take Mail "", FirstNames "Ann", LastNames "" and PhoneMobile "" as an example. With the wildcards added, entry 0 receives "%%", "Ann%", "%" and "%". A contact named Carl with any mobile number satisfies the last branch, so he is returned although nothing the user typed fits him. In the new search the same input binds NULL, "Ann%", NULL and NULL, and only the name condition can be true, so Carl is not returned.

The second consequence concerns special characters. In a LIKE pattern an underscore stands for any single character, and underscores are common in mail addresses. The typed text "ann_b" becomes "%ann_b%" today, and this also matches a mail containing "annxb". The new search binds "%ann[_]b%", which matches only a real underscore. A percent sign and an opening square bracket have the same problem and get the same treatment.

I could make entry 0 itself stricter, but its parameters are patterns by contract. If the existing fill method escaped its arguments, the "%" signs that callers pass today would become literal characters and their searches would find almost nothing. I also cannot drop a bare "%" there without changing results that a caller may rely on. So the two existing queries stay as they are, and plain text gets its own command and its own fill method, FillByTypedText.

Another option is to leave the escaping to each caller. That would spread knowledge of the LIKE syntax over the forms, and it would still not solve the name condition, which needs support in the SQL. ToLikePattern therefore sits next to the queries that consume its result. It returns an object because the outcome is either a string or DBNull.Value, and both can be assigned directly to a parameter's Value.

The order of the replacements in ToLikePattern matters. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. If the percent sign went first, "50%" would turn into "50[%]", and the bracket step would then damage that result. A closing bracket needs no treatment, since it has no special meaning without an opening one.

The name condition needs more care than the others. Mail and mobile each stand alone, so a NULL parameter makes their comparison unknown and the branch drops out. The two names are joined with AND, so one NULL would disable the whole pair, and typing only a first name would find nothing by name. The new condition therefore skips whichever name is NULL, but it requires at least one of the two to be present. Without that requirement, two blank names would make the condition true for every contact.

This also changes a small detail compared with the pattern search. With LastNames bound to "%", entry 0 demands a last name that is not null. In the new query a blank last name places no demand at all, so a contact stored with only a first name can be found by it. I think this is what a blank field should mean when someone is checking whether a contact already exists.

The order of the rows matters for the same purpose. Entry 0 sorts by last name and first name only, so a contact that fits on mail, name and mobile can sit far below contacts that merely share the start of a name. The new query counts how many of the three conditions hold and sorts by that count in descending order. Names follow as before, and ContactId is the final key, so that rows with equal names have a stable order.

Personal mail and occupation mail count as one condition in that ranking. Otherwise a contact with the same address in both places would get two points for a single piece of typed text. The comparisons appear in both the WHERE and the ORDER BY clause, so I keep each one in a local string and build the command text from them. This way the filter and the ranking cannot drift apart. An unknown comparison inside CASE falls to ELSE 0, so blank fields add nothing.

The outer joins still produce one row per occupation, because CompanyName and BusinessMail belong to the occupation. If only one occupation mail matches, the rows of that contact can receive different counts and end up apart in the list. I accept this, because the row with the matching mail is the more useful one to see early. The selected columns and aliases are the same as in entry 0, and the count is used only for sorting, so the result gains no extra column.

The new method otherwise behaves like its neighbours. It selects its command, binds four parameters by position, clears the table if ClearBeforeFill is on, and returns the count from Adapter.Fill. When all four inputs are blank, every parameter is NULL and the query returns no rows, so the method needs no special case. The array of commands grows to three, and the comments that speak of two commands or of both queries have to be corrected with it.

A test against a small database should pin down the blank cases first: only a first name, only a last name, and all four blank with a result of 0. It should then check that "ann_b" does not find "annxb", that "50%" and a text with "[" match literally, and that surrounding spaces make no difference. A further case should show that a contact matching on mail and mobile precedes one matching on name alone. Finally, FillByAll with a bare "%" for the mobile should still return every contact that has a mobile number.

@@ -24,8 +24,9 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
-        /// Holds two select commands. Entry 0 belongs to FillByAll and entry 1 to
-        /// FillByNameAndMobile. The fill methods set their parameters by position, so the order of
+        /// Holds three select commands. Entry 0 belongs to FillByAll, entry 1 to
+        /// FillByNameAndMobile and entry 2 to FillByTypedText.
+        /// The fill methods set their parameters by position, so the order of
         /// Parameters.Add in InitCommandCollection must match the indexes those methods use.
         /// </summary>
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
@@ -104,6 +105,31 @@
             set {
                 this._clearBeforeFill = value;
             }
+        }
+
+        /// <summary>
+        /// Turns plain text into a LIKE pattern for FillByTypedText. Surrounding white space is
+        /// dropped, and text that is null or blank becomes DBNull. With matchInside the text may
+        /// stand anywhere in the column value, otherwise the value has to start with it. For
+        /// example, "ann_b" becomes "ann[_]b%".
+        /// </summary>
+        private static object ToLikePattern(string text, bool matchInside) {
+            if ((text == null)) {
+                return global::System.DBNull.Value;
+            }
+            string literal = text.Trim();
+            if ((literal.Length == 0)) {
+                return global::System.DBNull.Value;
+            }
+            // The opening bracket has to come first, because the other two replacements add
+            // brackets of their own.
+            literal = literal.Replace("[", "[[]");
+            literal = literal.Replace("%", "[%]");
+            literal = literal.Replace("_", "[_]");
+            if (matchInside) {
+                return "%" + literal + "%";
+            }
+            return literal + "%";
         }
 
         private void InitAdapter() {
@@ -125,18 +151,20 @@
         }
 
         /// <summary>
-        /// Both queries use left outer joins. A contact with no occupation or company still
+        /// All three queries use left outer joins. A contact with no occupation or company still
         /// appears, with null CompanyName and BusinessMail. A contact with several occupations
-        /// appears once per occupation.
+        /// appears once per matching occupation row.
         /// </summary>
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[3];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // A row matches if any one branch matches: personal mail, occupation mail, both name
             // patterns together, or mobile. @Mail appears twice in the text but is bound once. The
             // caller supplies the wildcards. For example, Mail "%@x.org" matches either mail
-            // column ending that way, even when the name patterns match nothing.
+            // column ending that way, even when the name patterns match nothing. A bare "%" matches
+            // every value that is not null, and a "_" inside the caller's text matches any single
+            // character. Entry 2 is the query for plain text.
             this._commandCollection[0].CommandText = "SELECT [c].[ContactId], [c].[FirstNames], [c].[LastNames], [co].[Name] AS [CompanyName], [c].[PhoneMobile], [c].[Mail] AS [PersonalMail], [o].[Mail] AS [BusinessMail] FROM [caltato].[Contact] AS [c] LEFT OUTER JOIN [caltato].[Occupation] AS [o] ON [o].[ContactId] = [c].[ContactId] LEFT OUTER JOIN [caltato].[Company] AS [co] ON [co].[CompanyId] = [o].[CompanyId] WHERE ([c].[Mail] LIKE @Mail) OR ([o].[Mail] LIKE @Mail) OR (([c].[FirstNames] LIKE @FirstNames) AND ([c].[LastNames] LIKE @LastNames)) OR ([c].[PhoneMobile] LIKE @PhoneMobile) ORDER BY [c].[LastNames], [c].[FirstNames]";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // A size of 0 lets SqlClient size the NVarChar from the value it is given. The source
@@ -155,6 +183,28 @@
             this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FirstNames", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FirstNames", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LastNames", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "LastNames", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PhoneMobile", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PhoneMobile", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // Each condition is used twice, once to filter and once to rank, so the text is kept
+            // in one place. A NULL parameter means the field was left blank. A blank mail or mobile
+            // never matches. A blank name puts no demand on its column, but at least one of the two
+            // names must be given for the name condition to hold.
+            string mailMatch = "(([c].[Mail] LIKE @Mail) OR ([o].[Mail] LIKE @Mail))";
+            string nameMatch = "((@FirstNames IS NOT NULL OR @LastNames IS NOT NULL) AND (@FirstNames IS NULL OR [c].[FirstNames] LIKE @FirstNames) AND (@LastNames IS NULL OR [c].[LastNames] LIKE @LastNames))";
+            string mobileMatch = "([c].[PhoneMobile] LIKE @PhoneMobile)";
+            // Rows that meet more of the three conditions come first. The rank is only sorted by
+            // and not selected, so the result has the same columns as the other two queries.
+            this._commandCollection[2].CommandText = "SELECT [c].[ContactId], [c].[FirstNames], [c].[LastNames], [co].[Name] AS [CompanyName], [c].[PhoneMobile], [c].[Mail] AS [PersonalMail], [o].[Mail] AS [BusinessMail] FROM [caltato].[Contact] AS [c] LEFT OUTER JOIN [caltato].[Occupation] AS [o] ON [o].[ContactId] = [c].[ContactId] LEFT OUTER JOIN [caltato].[Company] AS [co] ON [co].[CompanyId] = [o].[CompanyId]" +
+                " WHERE " + mailMatch + " OR " + nameMatch + " OR " + mobileMatch +
+                " ORDER BY CASE WHEN " + mailMatch + " THEN 1 ELSE 0 END" +
+                " + CASE WHEN " + nameMatch + " THEN 1 ELSE 0 END" +
+                " + CASE WHEN " + mobileMatch + " THEN 1 ELSE 0 END DESC," +
+                " [c].[LastNames], [c].[FirstNames], [c].[ContactId]";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Mail", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Mail", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FirstNames", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "FirstNames", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LastNames", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "LastNames", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PhoneMobile", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PhoneMobile", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -234,5 +284,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Searches with plain text as a user types it, using command 2. The caller adds no
+        /// wildcards: Mail may stand anywhere in either mail column, while the names and the mobile
+        /// number match from the start. The characters %, _ and [ match only themselves. A null or
+        /// blank argument takes no part in the search, and if all four are blank no row is found.
+        /// Rows that match on more of mail, name and mobile come first. For example,
+        /// (t, "", "Ann", "", "") returns only contacts whose first names start with Ann.
+        /// </summary>
+        public virtual int FillByTypedText(askNewContactDS.ContactSearchDataTable dataTable, string Mail, string FirstNames, string LastNames, string PhoneMobile) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.Adapter.SelectCommand.Parameters[0].Value = ToLikePattern(Mail, true);
+            this.Adapter.SelectCommand.Parameters[1].Value = ToLikePattern(FirstNames, false);
+            this.Adapter.SelectCommand.Parameters[2].Value = ToLikePattern(LastNames, false);
+            this.Adapter.SelectCommand.Parameters[3].Value = ToLikePattern(PhoneMobile, false);
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
     }
 }
